The device manager is silent about the work it does. When the product catalogue loads, nothing records where it came from, how long it took or, if it failed, why and on which try. A name lookup doesn't say which category answered or that none did, even though a name held by two categories quietly resolves to the earlier one. Swapping the persistence store also leaves no sign. Please have all of this reported in the trace at Info level, and have Print describe the store and the load too. Lookup results and thrown exceptions must stay as they are.

The constructor does two things: it builds an XmlPersistence from the configured product XML and calls Load on it. Neither step leaves a mark. If the configuration points at the wrong catalogue, the application comes up with the wrong products and the trace holds no clue. The only trace output in the members I am touching is the class name that Print writes.

The failure case is worse because of how the singleton behaves. The comment above the constructor says that an exception leaves through Instance before the assignment, so the next call tries again. A broken catalogue can therefore be loaded over and over, once per caller, and if some caller swallows the exception, nobody sees a pattern. I want each try numbered. The counter has to be static, since an instance whose constructor throws is lost along with its fields.

I put the configuration read, the store creation and the load inside one try block. All three can throw, and from outside they look the same: Instance fails. The source text stays null until the configuration has been read, so the failure message can tell a configuration problem from a load problem. The catch block rethrows with a bare throw, which means callers get the same exception object as today and the retry on the next call still works.

On failure I also walk the InnerException chain and write the type name and message of each link. Parsing code often wraps the error that matters inside a more general one, and the outer message alone then says little. I leave stack traces out of it, because the exception still travels to the caller and can be reported in full there.

For timing I use Stopwatch from the standard library. Importing the whole System.Diagnostics namespace would be a mistake, because it has its own Trace and TraceLevel, and those would collide with the project's Trace that this class already uses. An alias for the one type avoids the clash and leaves every existing Trace call bound as it is.

FindByName asks eight categories in turn, from accessories to storage, and returns the first non-null result. Its caller gets a Device or null and cannot tell which category supplied it. DeviceDefinitionHelper takes the result of such a lookup as its device definition, so when a node ends up with an odd definition, the useful first question is where the name was found. That answer is known at each return statement and is then thrown away.

Take a name, say "X200", that exists in both computer and storage. Under the present lines the computer entry comes back and nothing is written. Under the new lines the same computer entry comes back, and the trace reads "Device lookup: 'X200' found in computer as" followed by the runtime type name. For "X999", held nowhere, the method returns null today without a word; it will still return null, after writing "Device lookup: 'X999' not found in any category".

I considered going further and searching the remaining categories after a hit, so that a duplicate name could be reported outright. I decide against it. Every successful lookup would then pay for all eight searches, and a later category that throws could break a lookup that succeeds now. Naming the category that answered is enough to spot a shadowed entry once someone is looking for it, and the order and number of searches stay untouched.

Another option is a table of categories with a loop, which would remove the repeated checks. That is a restructuring and not a diagnostic change, and it would make it harder to see that the order is preserved. A small helper that writes the message and hands the device back lets each return stay a return, so the shape of the method is still easy to compare with its documented order.

The Persistence setter accepts a new store at any time. Afterwards, anything that goes through the property uses a different object with no record of the switch. I report a replacement only when a store is already present and the new value is a different object. The constructor's own first assignment therefore stays quiet, as does assigning the same store again. Setting null remains allowed and is reported as a replacement by "none".

Print writes the class name and nothing else, and its comment says so. I keep that line first and unchanged, then add the type of the current store and the facts of the first load: source, duration and attempt number. The wording says "First load" on purpose. DeviceManagerTest calls Load directly on the store, and such a reload does not pass through the constructor, so its duration is not what Print shows. The comment has to change along with the behaviour.

Volume deserves a thought, since every lookup now writes one line. Info is the level this class already uses, and I stay with it instead of bringing in another one here. Whether a busy screen makes the trace too chatty at that level is worth checking, but lookups by product name are probably not a tight loop. A null name is still passed on to the categories as it is now, and string concatenation shows it as an empty pair of quotes.

The counter is a plain increment with no locking. Instance has no lock in its documented contract either, and the number is there for a human reading the trace, not for any decision in the code. Two threads racing through the first call could blur it, which I accept; making creation thread-safe is a separate matter and would change more than diagnostics.

Tests should pin down the behaviour that must not move: the same device comes back for a name held by two categories, null comes back for an unknown one, and a failing load surfaces its original exception. If the trace can be captured, I would also check that a failed first load followed by a good one reports attempts 1 and 2, that a wrapped exception yields one line per link, and that replacing the store writes one line while reassigning the same store writes none.

@@ -5,8 +5,12 @@
  * initializers, which in C# run before the constructor body, so they already exist when Load runs.
  * FindByName searches the categories in a fixed order and returns the first hit, and callers reach
  * each category through read-only properties.
+ * The load on creation, the outcome of every lookup and the replacement of the store are reported
+ * through Trace at Info level.
  */
 using System;
+// Only this type is taken from System.Diagnostics, whose Trace would clash with our own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Lannoria.Common.Configuration;
 using Lannoria.Common.Persistence;
@@ -32,6 +36,21 @@
         /// Persistence setter.
         /// </summary>
         private IPersistence persistent;
+
+        /// <summary>
+        /// Counts the loads started by the constructor, failed ones included. It is static because
+        /// an instance whose load throws is lost.
+        /// </summary>
+        static private int loadAttempts = 0;
+        /// <summary>
+        /// Text form of the configured product XML; null until the constructor has read it.
+        /// </summary>
+        private string catalogueSource = null;
+        /// <summary>
+        /// Duration of the load made by the constructor. Later calls of Load on the store are not
+        /// measured.
+        /// </summary>
+        private long loadMilliseconds = 0;
         
         private Storage.ManagerStorage mgrStorage = new Storage.ManagerStorage();
         private Computer.ManagerComputer mgrComputer = new Computer.ManagerComputer();
@@ -45,12 +64,43 @@
         /// <summary>
         /// Private, so Instance is the only way to build one. If Load throws, the exception leaves
         /// through Instance before the assignment, so the singleton stays null and the next call
-        /// tries again.
+        /// tries again. Each attempt is traced with its number, source and duration, and a failure
+        /// is traced before the exception goes on unchanged.
         /// </summary>
         private ManagerDevice()
         {
-            Persistence = new XmlPersistence(ConfigManager.Instance().ProductXML.ToString(), this );
-            Persistence.Load();
+            loadAttempts++;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                catalogueSource = ConfigManager.Instance().ProductXML.ToString();
+                Trace.WriteLine( "Product catalogue: load attempt " + loadAttempts
+                    + " from " + catalogueSource ,TraceLevel.Info );
+                Persistence = new XmlPersistence( catalogueSource, this );
+                Persistence.Load();
+            }
+            catch( Exception ex )
+            {
+                TraceLoadFailure( ex, watch.ElapsedMilliseconds );
+                throw;
+            }
+            loadMilliseconds = watch.ElapsedMilliseconds;
+            Trace.WriteLine( "Product catalogue: loaded in " + loadMilliseconds + " ms" ,TraceLevel.Info );
+        }
+
+        /// <summary>
+        /// Writes the failed attempt, then one line for the exception and for each inner exception.
+        /// </summary>
+        private void TraceLoadFailure(Exception failure, long elapsed)
+        {
+            string source = catalogueSource == null ? "an unresolved source" : catalogueSource;
+            Trace.WriteLine( "Product catalogue: load attempt " + loadAttempts
+                + " from " + source + " failed after " + elapsed + " ms" ,TraceLevel.Info );
+            for( Exception cause = failure; cause != null; cause = cause.InnerException )
+            {
+                Trace.WriteLine( "Product catalogue: " + cause.GetType().Name
+                    + ": " + cause.Message ,TraceLevel.Info );
+            }
         }
 
         /// <summary>
@@ -134,34 +184,54 @@
         /// Searches in a fixed order: accessories, application, computer, host bus adapter, models,
         /// network, operating system, storage. It returns the first non-null result, so a name held
         /// by two categories resolves to the earlier one. It returns null when no category matches.
+        /// The trace names the category that answered, or says that none did.
         /// </summary>
         public Device FindByName(string name)
         {
             Device result = ManagerAccessories.FindByName(name);
             if( result != null)
-                return result;
+                return TraceFound( name, "accessories", result );
             result = ManagerApplication.FindByName(name);
             if( result != null)
-                return result;
+                return TraceFound( name, "application", result );
             result = ManagerComputer.FindByName(name);
             if( result != null)
-                return result;
+                return TraceFound( name, "computer", result );
             result = ManagerHostBusAdapter.FindByName(name);
             if( result != null)
-                return result;
+                return TraceFound( name, "host bus adapter", result );
             result = ManagerModels.FindByName(name);
             if( result != null)
-                return result;
+                return TraceFound( name, "models", result );
             result = ManagerNetwork.FindByName(name);
             if( result != null)
-                return result;
+                return TraceFound( name, "network", result );
             result = ManagerOperatingSystem.FindByName(name);
             if( result != null)
-                return result;            
+                return TraceFound( name, "operating system", result );
             result = ManagerStorage.FindByName(name);
             if( result != null)
-			    return result;
+                return TraceFound( name, "storage", result );
+            Trace.WriteLine( "Device lookup: '" + name + "' not found in any category" ,TraceLevel.Info );
             return null;
+        }
+
+        /// <summary>
+        /// Writes which category answered a lookup and hands the device back unchanged.
+        /// </summary>
+        private static Device TraceFound(string name, string category, Device found)
+        {
+            Trace.WriteLine( "Device lookup: '" + name + "' found in " + category
+                + " as " + found.GetType().Name ,TraceLevel.Info );
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the runtime class name of a store for the trace, or "none" for null.
+        /// </summary>
+        private static string StoreName(IPersistence store)
+        {
+            return store == null ? "none" : store.GetType().Name;
         }
 
         /// <summary>
@@ -176,17 +246,27 @@
             }
             set
             {
+                // The first assignment, made by the constructor, is not a replacement.
+                if( persistent != null && !object.ReferenceEquals( persistent, value ) )
+                {
+                    Trace.WriteLine( "Product catalogue: store " + StoreName( persistent )
+                        + " replaced by " + StoreName( value ) ,TraceLevel.Info );
+                }
                 persistent = value;
             }
         }
 
         /// <summary>
-        /// Writes only the runtime class name, at Info level.
+        /// Writes the runtime class name, the current store and the facts of the load made by the
+        /// constructor, at Info level.
         /// </summary>
         public void Print()
         {
             Type cType = this.GetType();
             Trace.WriteLine( "Class " + cType.Name ,TraceLevel.Info );
+            Trace.WriteLine( "  Store: " + StoreName( persistent ) ,TraceLevel.Info );
+            Trace.WriteLine( "  First load: " + catalogueSource + " in " + loadMilliseconds
+                + " ms, attempt " + loadAttempts ,TraceLevel.Info );
         }
     }
 }
